In DEBUG builds most of the checks in Assert do nothing. True, the string checks, NotNull, Null, Raise, HasAttribute and Assignable accept a condition that does not hold and return silently, so broken assumptions go unnoticed during development. A failed check should stop with AssertionFalseException carrying the caller's message. A mistake in a message template must not hide the failure, and a passing check should not pay for building its text. A null object given to the type check should fail the same way instead of crashing. Non-DEBUG builds stay unaffected. The resource existence checks are out of scope.

The public checks have signatures that promise something and bodies that do nothing. True takes a condition and a message and has an empty body, and the same holds for both pairs of string checks, NotNull, Null, the single-string Raise, HasAttribute and the Assignable that takes two types. A developer who writes one of these calls in a DEBUG build pays for evaluating the arguments and gets no verdict back.

The piece that should deliver the verdict already exists. Right above True stands the private helper that throws AssertionFalseException with the given message when its condition is false. The empty bodies never reach it. So the cause is simply that the conditions are never computed and never handed on, and the cure is to express each check as one boolean and pass it to that helper.

The effect is easy to state with values. True(false, "Page {0} missing", 3) returns normally today. With the check in place it throws AssertionFalseException with the text "Page 3 missing". True(true, "Page {0} missing", 3) returns normally both before and after, and afterwards it still does not touch the template.

That last point decides the shape of the helper for templates. The obvious route is to call string.Format in each check and pass the finished string to the existing helper, but then every passing check would format text that nobody reads, and a malformed template would throw even though the condition holds. I prefer a second AssertInternal that takes the template and the argument array and formats only after the condition has proved false. Its third parameter is a plain array and not params, so a two-argument call still goes to the version with a ready message.

Formatting at the moment of failure brings its own trap. With a template like "Bad {0} {1}" and the single argument 5, string.Format throws FormatException, and the developer sees a formatting problem where a broken assumption should be. I catch exactly that exception and use the raw template as the message. The argument value is lost in that case, but the type of the exception and the wording still identify the check, which matters more. The Raise overload with arguments has this trap today, since it calls string.Format directly, so it goes through the same helper.

A call without arguments needs a decision too. The params overloads receive an empty array when someone passes only a text, and a literal brace in that text would then be treated as a placeholder. I take the text as it stands when the array is null or empty. The price is that doubled braces in a message without arguments stay doubled. That matches what the True overload without params does with its message, so the two forms agree.

The string checks map directly onto string.IsNullOrEmpty and string.IsNullOrWhiteSpace. The difference between them is worth keeping sharp: a value of three spaces passes StringNotNullOrEmpty and fails StringNotNullOrWhiteSpace. NotNull and Null compare the object reference with null. An empty nullable value boxes to a null reference, so it counts as null without special handling. The NotNull overload without a message needs some text of its own, and I give it a short neutral one.

HasAttribute leaves more room for interpretation, because its parameter is a plain object. For an ordinary instance the only sensible subject is its runtime type. If the caller passes a Type or a member, though, asking for the attributes of the reflection object's own class would be useless. ICustomAttributeProvider covers types, members, parameters and assemblies alike, so I test for it first and fall back to GetType(). This needs System.Reflection among the usings. I ask for inherited attributes as well, since a subclass of a marked class normally counts as marked, and a null object simply fails the check.

For the two-type Assignable, the generic form passes typeof(T) as baseType and the object's type as targetType, and the default message says that the object's type is not assignable to the target type. That fixes the direction as baseType.IsAssignableFrom(targetType). IsAssignableFrom answers false for a null argument, which is the answer I want, and a null baseType is treated as a failed check as well.

That makes the null object case simple to repair. Today Assignable<string>(null) in a DEBUG build dies with NullReferenceException, because obj.GetType().Name is evaluated while the message arguments are built, and the overload with a template calls obj.GetType() too. I pass a null type on instead, so the check itself fails. The caller then gets AssertionFalseException with "Objectt of type 'null' not assignable to type 'String'". For Assignable<string>(42), which passes silently today, the name in the message becomes Int32. I leave the spelling of that text alone, because nobody asks for new wording. The comment there that describes the NullReferenceException becomes false and has to be rewritten.

Every condition is written inside the argument list of AssertInternal instead of in separate statements before it. Both versions of the helper are marked [Conditional("DEBUG")], so a build without the symbol drops the whole expression along with the call. HasAttribute, for example, leaves no stray GetType() behind that could fail on null. The public signatures and their attributes do not change, so existing calls still compile and release builds keep skipping them.

Callers do notice one thing, and it is the purpose of the work: a DEBUG build now stops where an assumption is wrong. Some existing call may well have a condition that has been false for a long time, and it is probably worth running the application once in DEBUG to flush those out. The project's tests contain calls such as Assert.True(favorite.IsFavorite) with one argument, which neither True overload here accepts, so those probably belong to the test framework and are not affected.

The resource existence checks stay out of this. Deciding whether a resource is present depends on the contract of IResource, and guessing at it from a name or a file path could make a check fail for the wrong reason. That needs a look at how resources report their state, and it can be done separately once that is settled.

Tests, built with DEBUG defined, should pin the verdict and the message for each check. The cases I consider essential are a false condition with a filled template, a passing condition with a malformed template that must not throw, a failing one with a malformed template that must give AssertionFalseException with the raw text, and a message containing a single brace and no arguments. For the type checks I want a null object, a derived object against its base and the reverse direction. HasAttribute needs both an instance and a Type of a marked class.

@@ -10,6 +10,7 @@
 using Events.EVResource;
 using Events.Utils;
 using System.IO;
+using System.Reflection;
 
 namespace Events.Utils.Diagnostics
 {
@@ -58,75 +59,158 @@
 				throw new AssertionFalseException(message);
 		}
 
+		/// <summary>
+		/// Same check for a message template. The template is only filled in once the condition
+		/// has turned out to be false, so a passing check never formats anything.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void AssertInternal(bool condition, string format, object[] args)
+		{
+			if(!condition)
+				throw new AssertionFalseException(FormatMessage(format, args));
+		}
+
+		/// <summary>
+		/// Fills in the template. Without arguments the text is taken literally, so braces in a
+		/// plain message are harmless. A template that does not fit its arguments is returned
+		/// unformatted, because a FormatException would hide the check that failed.
+		/// </summary>
+		static string FormatMessage(string format, object[] args)
+		{
+			if(format == null || args == null || args.Length == 0)
+				return format;
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch(FormatException)
+			{
+				return format;
+			}
+		}
+
+		/// <summary>
+		/// Fails when the condition is false. The message is a template for args.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void True(bool condition, string msg, params object[] args)
 		{ 
-		}
-
+			AssertInternal(condition, msg, args);
+		}
+
+		/// <summary>
+		/// Fails when the condition is false. The message is used as it stands.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void True(bool condition, string msg)
 		{
-		}
-
+			AssertInternal(condition, msg);
+		}
+
+		/// <summary>
+		/// Fails when the string is null or has no characters. A string of blanks passes.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void StringNotNullOrEmpty(string str, string msg)
 		{
-		}
-
+			AssertInternal(!string.IsNullOrEmpty(str), msg);
+		}
+
+		/// <summary>
+		/// Fails when the string is null or has no characters. The message is a template for args.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void StringNotNullOrEmpty (string str, string msg, params object[] args)
 		{
-		}
-
+			AssertInternal(!string.IsNullOrEmpty(str), msg, args);
+		}
+
+		/// <summary>
+		/// Fails when the string is null, empty or made of white space only.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void StringNotNullOrWhiteSpace(string str, string msg)
 		{
-		}
-
+			AssertInternal(!string.IsNullOrWhiteSpace(str), msg);
+		}
+
+		/// <summary>
+		/// Fails when the string is null, empty or blank. The message is a template for args.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void StringNotNullOrWhiteSpace(string str, string msg, params object[] args)
 		{
+			AssertInternal(!string.IsNullOrWhiteSpace(str), msg, args);
 		}
 		
+		/// <summary>
+		/// Fails when the object is null. An empty nullable value is boxed to null and fails too.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void NotNull(object notNullObject, string format, params object[] args)
 		{
+			AssertInternal(notNullObject != null, format, args);
 		}
 		[Conditional("DEBUG")]
 		public static void NotNull(object notNullObject)
 		{
-		}
-
+			AssertInternal(notNullObject != null, "Value must not be null");
+		}
+
+		/// <summary>
+		/// Fails when the object is anything but null.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Null(object nullObject, string format, params object[] args)
 		{
-		}
-
-
+			AssertInternal(nullObject == null, format, args);
+		}
+
+
+		/// <summary>
+		/// Always fails. It marks places that must not be reached.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Raise(string message)
 		{
-		}
-
-		/// <summary>
-		/// Both overloads are conditional, so without DEBUG even this string.Format call is
-		/// skipped.
+			AssertInternal(false, message);
+		}
+
+		/// <summary>
+		/// Always fails. Both overloads are conditional, so without DEBUG the message is not even
+		/// built.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Raise(string format, params object[] args)
 		{
-			Raise(string.Format(format, args));
-		}
-
-
+			AssertInternal(false, format, args);
+		}
+
+
+		/// <summary>
+		/// Fails when the attribute is missing. A type, member, parameter or assembly is examined
+		/// itself; for any other object its runtime type is examined. Inherited attributes count,
+		/// and a null object fails.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void HasAttribute<TAttribute>(object @object, string format, params object[] args) where TAttribute : Attribute
 		{
-		}
-
+			AssertInternal(
+				@object != null
+					&& (@object as ICustomAttributeProvider ?? @object.GetType()).IsDefined(typeof(TAttribute), true),
+				format,
+				args);
+		}
+
+		/// <summary>
+		/// Fails when a targetType value cannot be stored in a baseType variable. A null type on
+		/// either side fails as well.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Assignable(Type baseType, Type targetType, string format, params object[] args)
 		{
+			AssertInternal(baseType != null && baseType.IsAssignableFrom(targetType), format, args);
 		}
 		
 		[Conditional("DEBUG")]
@@ -138,16 +222,21 @@
 		[Conditional("DEBUG")]
 		public static void Assignable<T>(object obj, string format, params object[] args)
 		{
-			// In DEBUG builds a null obj throws NullReferenceException here, before any
-			// assignability check.
-			Assignable(typeof(T), obj.GetType(), format, args);
+			// A null obj has no type to test. Passing null on lets the check fail with the
+			// caller's message.
+			Assignable(typeof(T), obj == null ? null : obj.GetType(), format, args);
 		}
 
 		[Conditional("DEBUG")]
 		public static void Assignable<T>(object obj)
 		{
-			// The message receives the object's type name as {0} and the target type name as {1}.
-			Assignable<T>(obj, "Objectt of type '{0}' not assignable to type '{1}'", obj.GetType().Name, typeof(T).Name);
+			// The message receives the object's type name as {0}, or "null" when there is no
+			// object, and the target type name as {1}.
+			Assignable<T>(
+				obj,
+				"Objectt of type '{0}' not assignable to type '{1}'",
+				obj == null ? "null" : obj.GetType().Name,
+				typeof(T).Name);
 		}
 
 		[Conditional("DEBUG")]
